Sending a request on the main connection and waiting for its reply has no time limit. If the server accepts the message but never answers, the awaiting caller is stuck for good, and so is the web request behind it.

Callers should be able to say, per request, how many milliseconds they will wait at most. When that time runs out they should get null, a console line should say so, and the connection should no longer count as open, so a late reply can never be taken for the answer to a later request. Calls that give no limit must keep waiting as they do today.

SendDataWaitForResult serialises the request, sends it and then awaits ReceiveMessageAsync. Every socket call on that path, the reconnect, the send and both receives, is given CancellationToken.None, so nothing can end the wait except the server or a broken connection. A server that reads the request and stays silent leaves the awaiting method suspended indefinitely.

There is a second way to get stuck in the receive loop. It goes on while result.Count == 1016, so a reply of exactly 1016 bytes makes it ask for another chunk that may never come. Changing how the end of a message is recognised would touch the agreement with the server, and I have no grounds here for knowing what it relies on. A time limit bounds that case as well, without altering how chunks are joined.

The limit belongs on SendDataWaitForResult as an optional argument, because only the caller knows how long a given request may reasonably take. The home controller calls it with a single argument and awaits the result, so a trailing parameter that defaults to Timeout.Infinite leaves that source valid. A CancellationTokenSource built with Timeout.Infinite never fires by itself, so both kinds of call can share one path. A configuration value would impose one figure on every request, and racing the reply against Task.Delay would leave an orphaned receive still reading from the socket.

One token covers the whole exchange. ReceiveMessageAsync takes it and uses it for the first chunk and for each later one, so the limit applies to the complete reply and does not start again with every chunk. The private SendMessageAsync takes it too, as an optional last parameter, since a send can also stall when the peer stops reading. Calls to that helper which pass no token get the default one, which can never be cancelled and so behaves like CancellationToken.None.

The delicate part is what happens to the connection afterwards. Replies are matched to requests only by order, so if the socket stayed usable after a timeout, a late answer to the first request would be read as the answer to the second. Cancelling a pending receive already aborts a ClientWebSocket, but the limit may also expire between two operations, so I abort explicitly. I hold the socket in a local variable before sending, so that the one aborted is the one the request went out on. The controller checks IsConnected before connecting to BaseInfo, and that property probably follows the socket state, so the usual check leads to a fresh connection.

Returning null fits the method, which already ends in return null when there is nothing to hand back. The catch is limited to OperationCanceledException and filtered on the source having been cancelled, so with no limit given any such exception still reaches the caller as it does now. A console message separates a timeout from the other reasons for null. A limit of 0 expires at once and gives null, while a value below -1 is refused by the CancellationTokenSource constructor with an ArgumentOutOfRangeException, which I find acceptable for a plain misuse.

Take a limit of 5000 and a server that never answers: at present there is no way to pass the 5000 and the await never completes, while afterwards it completes with null after about five seconds and the socket is aborted. Take a reply arriving as chunks of 1016, 1016 and 300 bytes: both versions join them into one 2332-byte text, provided the last chunk arrives in time. If a reply is exactly 1016 bytes and nothing follows, the present loop waits on, whereas with the limit the caller gets null and the partial text is dropped.

Tests should run against a small local WebSocket server. They should pin down that a silent server yields null and a connection that is no longer open, that a prompt reply under a generous limit is parsed as usual, that a reply stalling after its first 1016-byte chunk is also cut off, and that a call without a limit still receives an answer that comes slowly.

@@ -164,19 +164,36 @@
         /// 向服务器发送异步消息
         /// </summary>
         /// <param name="tcpDataBase">发送信息</param>
-        /// <returns>服务器回应信息</returns>
-        public async Task<TcpDataBase> SendDataWaitForResult(TcpDataBase tcpDataBase)
+        /// <param name="timeoutMilliseconds">
+        /// 发送并等待完整回应的最长时间(毫秒)，默认不限时；超时后连接会被中止，需重新连接
+        /// </param>
+        /// <returns>服务器回应信息，超时返回null</returns>
+        public async Task<TcpDataBase> SendDataWaitForResult(TcpDataBase tcpDataBase, int timeoutMilliseconds = Timeout.Infinite)
         {
             if (tcpDataBase != null && tcpClient != null && IsConnected)
             {
                 string msgJson = JsonConvert.SerializeObject(tcpDataBase);
-                // The reply is read right after the send on the same socket, so sends on one
-                // client must not overlap, or a reply could be paired with the wrong request.
-                await SendMessageAsync(msgJson);
-                string result = await ReceiveMessageAsync();
-                if (result != null)
+                ClientWebSocket client = mainClient;
+                using (var timeoutSource = new CancellationTokenSource(timeoutMilliseconds))
                 {
-                    return JsonDeserialize(result);
+                    try
+                    {
+                        // The reply is read right after the send on the same socket, so sends on one
+                        // client must not overlap, or a reply could be paired with the wrong request.
+                        await SendMessageAsync(msgJson, client, timeoutSource.Token);
+                        string result = await ReceiveMessageAsync(timeoutSource.Token);
+                        if (result != null)
+                        {
+                            return JsonDeserialize(result);
+                        }
+                    }
+                    catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                    {
+                        // A late reply must not be read as the answer to the next request, so the
+                        // socket is given up and the caller has to connect again.
+                        Console.WriteLine($"TCP 等待服务器回应超时");
+                        client.Abort();
+                    }
                 }
             }
             return null;
@@ -186,12 +203,13 @@
         /// 接收异步消息
         /// </summary>
         /// <returns></returns>
-        private async Task<string> ReceiveMessageAsync()
+        private async Task<string> ReceiveMessageAsync(CancellationToken cancellationToken)
         {
             // One 65535-byte buffer is reused for every chunk. Each chunk is decoded right after
             // it arrives, before the next receive overwrites the buffer.
             ArraySegment<byte> bytesReceived = new ArraySegment<byte>(new byte[65535]);
-            WebSocketReceiveResult result = await mainClient.ReceiveAsync(bytesReceived, CancellationToken.None);
+            // The same token is used for every chunk, so a time limit covers the whole reply.
+            WebSocketReceiveResult result = await mainClient.ReceiveAsync(bytesReceived, cancellationToken);
             if (bytesReceived.Array == null)
             {
                 return null;
@@ -204,7 +222,7 @@
                 // Receiving continues only while each chunk is exactly 1016 bytes. For example,
                 // chunks of 1016, 1016 and 300 bytes give one 2332-byte text, while a message of
                 // exactly 1016 bytes waits for one more receive.
-                result = await mainClient.ReceiveAsync(bytesReceived, CancellationToken.None);
+                result = await mainClient.ReceiveAsync(bytesReceived, cancellationToken);
                 if (bytesReceived.Array == null)
                 {
                     return null;
@@ -237,7 +255,7 @@
         /// 发送异步消息
         /// </summary>
         /// <param name="msgJson">发送信息</param>
-        private async Task SendMessageAsync(string msgJson, ClientWebSocket _client=null)
+        private async Task SendMessageAsync(string msgJson, ClientWebSocket _client=null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_client == null)
             {
@@ -248,12 +266,12 @@
                 // When no socket is passed, the main socket is used. A socket that is not open is
                 // first connected to serverUri, which may be a different path from the one it was
                 // opened with.
-                await _client.ConnectAsync(serverUri, CancellationToken.None);
+                await _client.ConnectAsync(serverUri, cancellationToken);
             }
             if (_client.State == WebSocketState.Open)
             {
                 var bytesToSend = new ArraySegment<byte>(Encoding.UTF8.GetBytes(msgJson));
-                await _client.SendAsync(bytesToSend, WebSocketMessageType.Text, true, CancellationToken.None);
+                await _client.SendAsync(bytesToSend, WebSocketMessageType.Text, true, cancellationToken);
             }
         }
     }
